When the gift form is handed a second gift before the player has opened the first chest, the second one silently takes its place and the first gift is never granted. Players should receive everything they were given. Gifts that arrive while a chest is still unopened should wait their turn and be offered one chest at a time, in the order given, with the form hiding only after the last. Closing should step through them the same way. A single gift should behave as it does today, and hiding the form from elsewhere should still let the next gift start afresh.

The form holds exactly one gift. Setup passes the amounts to the chest and then stores them in softCurrency, hardCurrency, energy, consumableId and consumableAmount, and those fields are read only when the player taps the closed chest. Between the two moments the gift exists nowhere else in this class. A second call to Setup in that window assigns over all five fields without asking whether the earlier values were ever paid out.

Take Setup(100, 0, 0, -1, 0, "") followed, before any tap, by Setup(0, 0, 0, 5, 2, "Bomb"). Under the present lines softCurrency goes from 100 to 0 and consumableId from -1 to 5. The tap then skips the soft currency branch, because softCurrency is 0, and adds two of item 5. The hundred soft currency is gone, and nothing on screen tells the player it was ever there.

With the new behaviour the first call fills the chest and marks it as unclaimed, so the second call goes into a queue. The first tap grants 100 soft currency. A second tap, or the wait running past hideTime, which defaults to 4 seconds, brings up the chest for item 5, and the next tap grants two of it. Only when that chest is dismissed and nothing is left does the form hide.

I could merge the amounts instead, adding the new soft currency to the old and so on. That works for the three numbers but not for consumables, since the chest takes a single consumable id and two gifts can carry different ones. Paying out the old gift automatically when a new one arrives would save the value, but the player would never see that chest. Waiting in turn is the only option that keeps both the contents and the reveal.

To queue gifts I need the six arguments of Setup as one value, so I put them in a small private struct. The consumable name has to be part of it even though it is not stored today: chest.Setup needs it, and for a waiting gift that call happens later than the form's own Setup. The struct replaces the loose fields, so there is one record of the current gift and not two that could drift apart.

There is a trap in that replacement. The present field starts with consumableId at -1, and the grant skips the inventory only for -1. A default struct would have 0 there, so a tap before any Setup would ask for zero units of item 0 to be added. I therefore initialise the current gift explicitly with -1, which keeps an early tap from granting anything, just as now.

The condition for waiting needs care. I do not want to queue merely because the form is visible. If the chest has been opened, its contents are already granted, and replacing it at once loses nothing; that is also what happens today. So a gift waits only if the current chest is unclaimed or if other gifts are already waiting. The second half matters for order: with gift A opened and B queued, a new gift C must not jump ahead of B just because A is done.

Callers matter here too. The daily treasure code shows the form with SetVisibility(true, false) and gives it a gift through Setup, for either a consumable or soft currency. The signature stays as it is, and showing the form does not touch the queue or the unclaimed mark, so showing before Setup and showing after it both work. For the ordinary case of one gift, the same calls reach the chest, the modifier and the button as before.

There are two ways to leave an opened chest: the timer in Update, and a tap on the open chest. Both currently set isHiding and call SetVisibility(false) on their own. If only one of them learned about waiting gifts, the other would hide the form with chests still to come. I route both through one method that either presents the next gift or hides. Close already forwards to the click handler, so it follows along: it opens a closed chest, moves past an opened one, and hides after the last.

When moving to the next gift I reset time to zero. Strictly, the counter advances only while a chest is open, but it keeps its value after a tap dismisses a chest early. Without the reset, a first chest left open for three seconds would leave the second only about one second of display under the default. I also call chest.SetVisibility(true) before filling the chest, the same order that results when a caller shows the form and then calls Setup.

That step leans on UIChest. The form already reuses the chest across gifts by calling chest.Setup again, so that call probably returns it to its closed look, but it still has to be checked in the scene that an opened chest really closes when the next gift is presented without the form hiding in between.

Hiding from outside is the other decision. Today a gift left unopened when the form is hidden is simply overwritten by the next Setup. If I kept it at the head of the queue, a caller that offers the same gift again after the form went away could end up paying twice. So SetVisibility(false) clears the waiting gifts and the unclaimed mark, and the next gift starts fresh. The current gift's values stay in place, so showing the form again without a new Setup still offers that chest, as it does now. When the form hides itself after the last chest, the queue is already empty and the clearing changes nothing.

The grant moves into its own method but keeps its conditions: zero currencies are skipped, -1 means no consumable, and energy is added only when Energy.Instance exists. The unclaimed mark is cleared at the moment of opening, next to isOpen, so a gift arriving during the reveal is judged correctly. A second tap on the same chest finds isOpen true and moves on, so one gift cannot be paid twice.

A test should pin down the two-gift sequence above, checking that both amounts arrive and that the form stays up between chests. It should also cover three gifts where the third arrives after the first is opened, to fix the order; a timer dismissal with one gift waiting; a single gift that hides after its wait; a replacement after an outside hide, where only the newer gift is granted; and a tap before any Setup, which should leave the inventory alone.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// UI Form Gift. This displays a gift chest that grants its contents, i.e. currency, energy and items, when opened.
+/// 
+/// Gifts that arrive while a chest is still unopened wait in line, and are offered one chest at a time.
 /// </summary>
 public class UIFormGift : UIForm
 {
@@ -13,7 +16,8 @@
     private UIChest chest=null;
 
 	/// <summary>
-	/// Reference to ui button that can be clicked, while chests are visible. Tapping on the button opens the chest, or closes the form once opened.
+	/// Reference to ui button that can be clicked, while chests are visible. Tapping on the button opens the chest. Once opened, it
+	/// brings up the next waiting gift, or closes the form if there is none.
 	/// </summary>
     [SerializeField]
     private UIButton chestButton = null;
@@ -31,7 +35,7 @@
     private ParticleRadiantEmitter ps = null;
 
 	/// <summary>
-	/// Seconds the opened chest stays visible before the form hides.
+	/// Seconds the opened chest stays visible before the next gift is shown, or the form hides.
 	/// </summary>
 	[Header("Hide Time"), SerializeField]
 	private float hideTime = 4f;
@@ -55,10 +59,39 @@
 	float time;
 
 	/// <summary>
-	/// Amounts to be colleted at chest open time
-	/// </summary>
-	int softCurrency, hardCurrency, energy;
-	int consumableId = -1, consumableAmount;
+	/// Contents of a single chest.
+	/// </summary>
+	struct Gift
+	{
+		public readonly int soft, hard, energy;
+		public readonly int consumableId, consumableAmount;
+		public readonly string consumableName;
+
+		public Gift(int soft, int hard, int energy, int consumableId, int consumableAmount, string consumableName)
+		{
+			this.soft = soft;
+			this.hard = hard;
+			this.energy = energy;
+			this.consumableId = consumableId;
+			this.consumableAmount = consumableAmount;
+			this.consumableName = consumableName;
+		}
+	}
+
+	/// <summary>
+	/// Gift to be collected at chest open time. Starts out empty; a consumable id of -1 means no consumable.
+	/// </summary>
+	Gift currentGift = new Gift(0, 0, 0, -1, 0, null);
+
+	/// <summary>
+	/// Does the current chest hold a gift that the player still has to open?
+	/// </summary>
+	bool isUnclaimed = false;
+
+	/// <summary>
+	/// Gifts that are shown after the current one, in the order they were given.
+	/// </summary>
+	readonly Queue<Gift> waitingGifts = new Queue<Gift>();
 	#endregion
 	
 	#region Initialization
@@ -75,42 +108,86 @@
     #region Lifecycle
     // Update is invoked once per frame.
     //
-    // This simply is used to keep the display of the chest up for a few seconds at the same time as it is forcibly closed.
+    // This simply is used to keep the display of an opened chest up for a few seconds, before moving on from it.
     void Update()
     {
         if (isOpen && !isHiding) // Wait a few more seconds after user has managed to open the chest
         {
             time += Time.deltaTime;
             if (time > hideTime)
-            {
-                isHiding = true;
-                this.SetVisibility(false);
-            }
+                DismissChest();
         }
     }
 	#endregion
 
 	#region Prizes
 	/// <summary>
-	/// Set prize amounts for the chest.
+	/// Set prize amounts for the chest. If the current chest is still unopened, the gift waits until its turn comes.
 	/// 
 	/// Indicate which ID are we opening, and set consumable amount.
 	/// </summary>
     public void Setup(int soft, int hard, int energy, int consumableId, int consumableValue, string consumableName)
     {
+        Gift gift = new Gift(soft, hard, energy, consumableId, consumableValue, consumableName);
+
+		//Never replace a chest that is still unopened, and keep gifts in the order they were given
+        if (isUnclaimed || waitingGifts.Count > 0)
+            waitingGifts.Enqueue(gift);
+        else
+            PresentGift(gift);
+    }
+
+	/// <summary>
+	/// Put a gift into the chest, ready to be opened.
+	/// </summary>
+    void PresentGift(Gift gift)
+    {
 		//Set chest data
-        chest.Setup(soft, hard, energy, consumableId, consumableValue, consumableName);
+        chest.Setup(gift.soft, gift.hard, gift.energy, gift.consumableId, gift.consumableAmount, gift.consumableName);
 
 		//Enable pingpong animation for the chest
         chestPingPong.SetPauseState(false);
         chestButton.interactable = true;
         isOpen = false;
-        softCurrency = soft;
-        hardCurrency = hard;
-        this.energy = energy;
-        this.consumableId = consumableId;
-        consumableAmount = consumableValue;
-    }
+        isUnclaimed = true;
+        currentGift = gift;
+    }
+
+	/// <summary>
+	/// Move on from an opened chest. Shows the next waiting gift, or hides the form if there is none.
+	/// </summary>
+	void DismissChest()
+	{
+		if (waitingGifts.Count > 0)
+		{
+			time = 0f;
+			chest.SetVisibility (true);
+			PresentGift (waitingGifts.Dequeue ());
+		}
+		else
+		{
+			isHiding = true;
+			SetVisibility (false);
+		}
+	}
+
+	/// <summary>
+	/// Hand the contents of a gift to the player.
+	/// </summary>
+	void GrantGift(Gift gift)
+	{
+		if (gift.soft != 0)
+			Prefs.AddSoftCurrency (gift.soft);
+
+		if (gift.hard != 0)
+			Prefs.AddHardCurrency (gift.hard);
+
+		if (gift.consumableId != -1)
+			Prefs.AddInventoryItem (gift.consumableId, gift.consumableAmount);
+
+		if (gift.energy != 0 && Energy.Instance != null)
+			Energy.Instance.AddEnergy (gift.energy, true);
+	}
 	#endregion
 
 	#region Listeners
@@ -120,11 +197,10 @@
 	void OnChestClicked(object[] objs)
 	{
 
-		//If the chest is open, force hide this UI Form.
+		//If the chest is open, go to the next gift or hide this UI Form.
 		if (isOpen)
 		{
-			isHiding=true;
-			SetVisibility(false);
+			DismissChest ();
 		}
 		else
 			//If chest is currently closed, open it.
@@ -134,22 +210,13 @@
 
 			isOpen = true;
 
-			if (softCurrency != 0)
-				Prefs.AddSoftCurrency (softCurrency);
-
-			if (hardCurrency != 0)
-				Prefs.AddHardCurrency (hardCurrency);
-
-			if (consumableId != -1)
-				Prefs.AddInventoryItem (consumableId, consumableAmount);
-
-			if (energy != 0 && Energy.Instance != null)
-				Energy.Instance.AddEnergy (energy, true);
-		}
-	}
-
-	/// <summary>
-	/// Forward event to chest open
+			isUnclaimed = false;
+			GrantGift (currentGift);
+		}
+	}
+
+	/// <summary>
+	/// Forward event to the chest: opens it, or moves on from it once opened. The form hides after the last gift.
 	/// </summary>
 	public override void Close()
 	{
@@ -173,6 +240,10 @@
 			ps.Show ();
 		} else {
 			ps.Hide ();
+
+			//A gift given after hiding starts afresh
+			isUnclaimed = false;
+			waitingGifts.Clear ();
 		}
 	}
 	#endregion
